Refreshing the job grid matches rows to jobs by scanning every row again for each job, and a second scan for each row through the job list. Download then repeats the same row-by-id search, although its caller already holds the clicked row. The row matching should be done once per refresh and not repeated, with the grid's contents and the download behaviour left exactly as they are.

RefreshJobs does its matching with two inline lambdas. The removal loop copies Rows to a list and, for each row, asks jobs.Exists whether some job has the id in the row's Tag. The update loop then calls Rows.Cast().FirstOrDefault for each job to find the row whose Tag equals job.Id, and adds a row when none is found. That is one linear search nested in another, in both directions, and it runs every five seconds on the UI thread. Download has a third copy of the row search, using First, although its only caller, CellClick, already holds the clicked row and passes only that row's Tag.

I want RefreshJobs to index the rows once, as a dictionary keyed by (string)Tag, and the fetched ids once, as a HashSet. A row is removed when the set lacks its key. A job's row is taken with TryGetValue, and a row created for a new job goes into the dictionary at once. That keeps the present handling of a list that repeats an id: the second occurrence updates the row made for the first instead of adding another. The removal loop enumerates the dictionary, not Rows, so Rows.Remove no longer needs a copied list. Removed entries can stay in the dictionary, because their ids are not in jobs and are never looked up. For Download, I could look the row up in the same kind of dictionary, but passing the row from CellClick removes the search altogether, and Download then reads the id from row.Tag. Download is private, so no caller outside this class is affected. The existing callers only construct the control and call NewJob, and both keep their signatures.

Building the dictionary depends on Tags being unique and non-null. They are unique because a row is added only when no row carries that id. They are non-null as long as job ids are, which is probably always true for jobs from the job manager. A null id would make ToDictionary or TryGetValue throw, and that is the one case worth keeping in mind. The HashSet uses the default ordinal string comparer, which gives the same answers as the == comparison in the current lambdas. The row that Download's closure captures is the same object First would have returned, so the outcome still lands in the right row. If a refresh removes that row before the download finishes, the result is the same as before.

Take rows tagged A, B and D, and a fetched list A, B, C. Today D is dropped after Exists scans three jobs. A and B are found by scanning the rows, and C gets a new row after a full scan fails. Under the new lines the dictionary holds A, B and D and the set holds A, B and C. D is removed, A and B are hit directly, and C is added and indexed. The grid ends up with the same rows, cells and Result texts. Clicking the Result link of row B still downloads job B into the chosen folder, under a name taken from B's file.

A test should refresh against a list that drops one id, adds one and repeats one. It should then check the row count, that existing rows keep their Result and View cells, and that only one row exists for the repeated id.

@@ -62,14 +62,19 @@
             // List<ForgeJob> at run time.
             jobs = (List<ForgeJob>)BelretecForgeJobManager.Instance.GetMyJobs(DateTime.Now.AddDays(-1));
 
-            // Rows are copied to a list first, because removing from Rows while enumerating it
-            // would fail. A row is removed when its id is no longer in the list, for example after
-            // a delete or once the job falls outside the day.
-            foreach (DataGridViewRow row in dataGridView_Jobs.Rows.Cast<DataGridViewRow>().ToList())
-            {
-                if (!jobs.Exists((p) => { return p.Id == (string)row.Tag; }))
-                {
-                    dataGridView_Jobs.Rows.Remove(row);
+            // Rows and ids are each indexed once. Tags are unique, because a row is added only
+            // when no row carries the id yet.
+            Dictionary<string, DataGridViewRow> rowsById = dataGridView_Jobs.Rows.Cast<DataGridViewRow>().ToDictionary((p) => (string)p.Tag);
+            HashSet<string> jobIds = new HashSet<string>(jobs.Select((p) => p.Id));
+
+            // A row is removed when its id is no longer in the list, for example after a delete or
+            // once the job falls outside the day. The dictionary is enumerated rather than Rows,
+            // so removing from Rows here is safe.
+            foreach (KeyValuePair<string, DataGridViewRow> pair in rowsById)
+            {
+                if (!jobIds.Contains(pair.Key))
+                {
+                    dataGridView_Jobs.Rows.Remove(pair.Value);
                 }
             }
 
@@ -77,11 +82,13 @@
             {
                 // Existing rows are updated in place, which keeps their Result text and View path
                 // between refreshes.
-                DataGridViewRow row = dataGridView_Jobs.Rows.Cast<DataGridViewRow>().FirstOrDefault((p) => { return (string)p.Tag == job.Id; });
-                if (row == null)
+                DataGridViewRow row;
+                if (!rowsById.TryGetValue(job.Id, out row))
                 {
                     row = dataGridView_Jobs.Rows[dataGridView_Jobs.Rows.Add()];
                     row.Tag = job.Id;
+                    // Indexed at once, so a repeated id updates this row instead of adding another.
+                    rowsById[job.Id] = row;
                     // New rows start with a blank picture; the View icon appears only after a
                     // download.
                     row.Cells[column_View.Index].Value = Resource.generic_blank.ToBitmap();
@@ -216,7 +223,7 @@
                         folder = dlg.SelectedPath;
                     }
                 }
-                Download((string)row.Tag, folder);
+                Download(row, folder);
             }
             else if (e.ColumnIndex == column_View.Index)
             {
@@ -246,10 +253,10 @@
         /// Downloads the job's result into the folder off the UI thread, named from the job's file
         /// with the export type, and then deletes the job when JMCForm's auto-delete is set.
         /// </summary>
-        private void Download(string jobId, string folder)
-        {
+        private void Download(DataGridViewRow row, string folder)
+        {
+            string jobId = (string)row.Tag;
             ForgeJob job = jobs.Find((p) => { return p.Id == jobId; });
-            DataGridViewRow row = dataGridView_Jobs.Rows.Cast<DataGridViewRow>().First((p) => { return (string)p.Tag == jobId; });
             // For a job file 'Site.tin', the result is saved in the chosen folder as 'Site.' plus
             // the output type that JobTypeUtil gives for the job type.
             string path = Path.Combine(folder, Path.GetFileNameWithoutExtension(job.FileName) + "." + JobTypeUtil.GetTranslatorOutputFileType(job.JobType));
